When the game runs in a window, the graphics settings panel preselects the desktop resolution instead of the window's size. If no listed mode matches exactly, the selector keeps whatever index it had. Pressing Apply after changing only an unrelated toggle then resizes the game to a mode the player never picked.

The selector should start on the listed mode closest to what the game is really using, windowed or fullscreen. Apply should leave the screen alone unless the player picked another resolution or changed the fullscreen state. Switching to fullscreen alone should use the resolution shown.

The resolution selector is filled from Screen.resolutions, and an entry is preselected only when its width, height and refresh rate all equal Screen.currentResolution. In fullscreen that is a reasonable question to ask. In a window it is the wrong one, because Unity reports the desktop mode there, not the size of the game's window. The panel therefore opens with a value that does not describe the game.

That would be a cosmetic slip if Apply did not act on it. ApplyButtonClick takes whatever index the selector holds and, if it is within the array, always calls Screen.SetResolution with that entry. Suppose the list holds 1280x720 at 60Hz and 1920x1080 at 60Hz, the desktop runs the second, and the game sits in a 1280x720 window. Today index 1 is selected, so a player who only flips antialiasing and presses Apply gets a 1920x1080 window. With the new logic index 0 is selected, and Apply sees the same index and the same fullscreen state, so the window is not touched.

The second half of the problem is the missing match. When no entry equals the current mode, the selector keeps its earlier index, which is probably the first entry on a fresh panel, and Apply then switches to that arbitrary mode. An exact comparison cannot express "closest", so I replace CompareResolutions with a search that returns the index of the nearest entry. It sums the width and height differences and uses the refresh rate difference only to break ties between equal sizes. An exact match has zero for both, so an exact fullscreen match still selects the same mode as before.

For the window size I start from Screen.currentResolution and overwrite width and height with Screen.width and Screen.height only when Screen.fullScreen is false. I could use those two values in every case, but keeping the reported mode in fullscreen leaves that path reading the source it reads now. The refresh rate still comes from the desktop mode, which is the sensible tie breaker for a window since a window has no rate of its own.

Better preselection alone is not enough, because a window can have a size that is not in the list. Take a 1000x700 window with 1024x768 and 1280x720 available: the gaps are 92 and 300, so 1024x768 is shown. Applying that unconditionally would still resize the window over an unrelated toggle. So I remember the index that stands for the current mode and call SetResolution only if the picked index differs from it or the fullscreen toggle differs from Screen.fullScreen. Comparing with the live flag, not a stored one, also covers a fullscreen change made outside the panel while it is open.

The remembered index has to move when a new mode is applied. Otherwise a player who goes from entry 0 to entry 1, applies, and then goes back to entry 0 would find the second Apply ignored. I update it right after the SetResolution call. Switching to fullscreen without touching the selector still goes through SetResolution, now with the mode shown, so the 1280x720 window above becomes 1280x720 fullscreen where today it would take the desktop's 1920x1080. That follows from the selector telling the truth.

If Screen.resolutions is empty, the search returns -1 and the selector index is left alone, as happens today when nothing matches. Apply then falls into the existing branch that only sets the fullscreen flag, because any index fails the range check against a zero length array. The opening comment says Apply changes the screen mode without qualification, so that wording needs adjusting, and the comment about keeping the previous index goes with the code it describes.

Checks should pin down the preselected index for a window smaller than the desktop, for an unlisted window size, and for two entries of equal size with different refresh rates. They should also confirm that Apply with an untouched selector and fullscreen toggle leaves the window size alone, that changing either one does reach the screen, and that returning to an earlier resolution after an Apply works.

@@ -2,8 +2,8 @@
  * Graphics settings panel. Awake finds each control by child name suffix. Start fills the
  * resolution and quality selectors and sets the toggles from the screen, quality settings and
  * config. ApplyButtonClick writes the controls into GameConfig and GlobalConfig, changes the
- * screen mode and applies both configs. BackButtonClick only saves the configs as they stand and
- * closes the panel.
+ * screen mode if the panel asks for a different one and applies both configs. BackButtonClick only
+ * saves the configs as they stand and closes the panel.
  */
 using Config;
 using Lorrevia;
@@ -34,6 +34,12 @@
   /// ApplyButtonClick.
   /// </summary>
   Resolution[] resolutions;
+
+  /// <summary>
+  /// Index of the entry that stands for the mode in use, or -1 if there is none. ApplyButtonClick
+  /// compares the picked index with it to tell whether the player chose another resolution.
+  /// </summary>
+  int appliedResolutionIndex = -1;
 
   private void Awake() {
     resolutionSelector = SceneUtils.GetChildWithSuffix(gameObject, ResolutionSelectorTag).GetComponent<MilkUISelector>();
@@ -66,11 +72,11 @@
     for (int i = 0; i < resolutions.Length; i++) {
       var r = resolutions[i];
       resolutionSelector.Options.Add(r.width + "x" + r.height + " @ " + r.refreshRate + "Hz");
-      // Matches on width, height and refresh rate; if no entry matches, the selector keeps its
-      // previous index.
-      if (CompareResolutions(r, Screen.currentResolution)) {
-        resolutionSelector.CurrentOptionIndex = i;
-      }
+    }
+
+    appliedResolutionIndex = FindActiveResolution();
+    if (appliedResolutionIndex >= 0) {
+      resolutionSelector.CurrentOptionIndex = appliedResolutionIndex;
     }
 
     resolutionSelector.UpdateValues();
@@ -90,8 +96,30 @@
     qualitySelector.UpdateValues();
   }
 
-  bool CompareResolutions(Resolution r1, Resolution r2) {
-    return r1.width == r2.width && r1.height == r2.height && r1.refreshRate == r2.refreshRate;
+  int FindActiveResolution() {
+    var active = Screen.currentResolution;
+    // In a window currentResolution is the mode of the desktop, not the size of the game.
+    if (!Screen.fullScreen) {
+      active.width = Screen.width;
+      active.height = Screen.height;
+    }
+
+    // The closest size wins; the refresh rate only decides between entries of equal size.
+    int best = -1;
+    int bestSizeGap = int.MaxValue;
+    int bestRateGap = int.MaxValue;
+    for (int i = 0; i < resolutions.Length; i++) {
+      var r = resolutions[i];
+      int sizeGap = Mathf.Abs(r.width - active.width) + Mathf.Abs(r.height - active.height);
+      int rateGap = Mathf.Abs(r.refreshRate - active.refreshRate);
+      if (sizeGap < bestSizeGap || (sizeGap == bestSizeGap && rateGap < bestRateGap)) {
+        best = i;
+        bestSizeGap = sizeGap;
+        bestRateGap = rateGap;
+      }
+    }
+
+    return best;
   }
 
   public void ApplyButtonClick() {
@@ -106,8 +134,12 @@
     // The range check covers a selector index outside the stored array; in that case only the
     // fullscreen flag is changed.
     if (resolutions != null && resolutionSelector.CurrentOptionIndex >= 0 && resolutionSelector.CurrentOptionIndex < resolutions.Length) {
-      var res = resolutions[resolutionSelector.CurrentOptionIndex];
-      Screen.SetResolution(res.width, res.height, fullscreenToggle.value, res.refreshRate);
+      // An untouched selector may only be close to the real window size, so it must not resize it.
+      if (resolutionSelector.CurrentOptionIndex != appliedResolutionIndex || fullscreenToggle.value != Screen.fullScreen) {
+        var res = resolutions[resolutionSelector.CurrentOptionIndex];
+        Screen.SetResolution(res.width, res.height, fullscreenToggle.value, res.refreshRate);
+        appliedResolutionIndex = resolutionSelector.CurrentOptionIndex;
+      }
     } else {
       Screen.fullScreen = fullscreenToggle.value;
     }
